After a successful purchase the special offer window stays open and keeps showing the part that was just bought. Its buy button still points at the same IAP, and the player never sees the next offer until the window is reopened. When the window opens and no part qualifies, the view is not updated, so it shows whatever it held before.

The window should move on by itself: after a paid purchase it shows the next qualifying offer part, and it closes once none is left. It should also close straight away when there is nothing to show on opening.

Today `Show` calls `base.Show()`, then `Listen()`, then `RefreshData()`. `RefreshData` walks `_data.Mods.SpecialOfferParts.Tuples`. It skips every part that is bought, not buyable, timed out or not fitting, hands the first remaining part to `_view.UpdateInfo(tuple.Value, _camera, Open)`, and breaks. Its own comment says that if no part qualifies, the view is not updated. The buy path goes through `_marketController.Buy(_view.Part.Iap, ...)`. On success, `OnCompleteBuy` only calls `_modernShopManager.RefreshMarket()`, and its comment says the window stays open.

Put together, this gives two weak spots. After a paid purchase the view still holds the bought part, and its buy button is still wired through `Open` to `OnBuy`. A second tap therefore asks the store for the same `_view.Part.Iap` again. The only way to reach the next offer is to close the window and reopen it. On the opening side, a window with no qualifying part keeps whatever content the view had before, which is stale or empty. Nothing in the window reacts to either case.

I want the window to behave like a queue of offers. On opening it shows the first qualifying part, as today. After a successful buy it looks for the next qualifying part behind the bought one and shows it. When nothing is left, either on opening or after a buy, the window closes.

The search after a buy must not depend on `HasBought` already being true for the part that was just paid for. `HasBought` is probably updated by market code elsewhere, and I cannot be sure that happens before the buy callback runs. If it has not happened yet, a plain rerun of the existing loop would pick the same part again. So I track where the shown part sits in the iteration order of `SpecialOfferParts.Tuples`, and the search after a buy resumes at the following position.

I considered comparing parts by reference against `_view.Part`. A position counter is simpler and does not need the part's type named anywhere. It also gives the "next after" meaning directly. Iteration order of the tuples collection is probably stable while the data is not modified, which is all this needs.

To do this, the loop moves into a helper, `ShowOfferFrom(int startPosition)`. It counts positions from 0 and skips positions below `startPosition`. It then applies the unchanged four-way qualification test. On a match it records `_shownPosition`, calls `_view.UpdateInfo` exactly as before, and returns true. If the loop ends without a match it returns false and leaves the view alone. `RefreshData` becomes a thin wrapper: it resets `_shownPosition` to -1, searches from 0, and returns the result. `Show` closes the window when that result is false.

On the buy side, `OnBuy` captures `_shownPosition` when the purchase starts and passes it to `OnCompleteBuy`. The store's answer is asynchronous, so capturing the position keeps "the part that was bought" tied to the request rather than to whatever is current when the answer arrives. `OnCompleteBuy` still calls `RefreshMarket()` first, so the shop refresh is unaffected. It then searches from `boughtPosition + 1`: if a part qualifies the view shows it, and otherwise the window closes. `OnFail` still closes the window, as before.

Moving to a new part needs care with the button wiring. `Open` calls `_view.Listen(value, OnBuy, OnClose)`, and `Open` is the callback handed to the view with each part. If the view calls it again for the new part without first dropping the old wiring, the buttons could fire twice. So before the new search I call `_view.Unlisten()`, the same call `Unlisten` already uses to release that wiring. If no next part exists, `Close()` probably runs `Unlisten` again and releases the view a second time. That is probably harmless, since the unsubscribe is a release of what is already gone, but it still has to be checked against the view.

There is one more timing case. The player can press back or close while the store is still answering. The success callback then arrives after the window is gone, and putting a new offer into a hidden view, or calling `Close()` again, would be wrong. I add `_isListening`: `Listen` sets it and `Unlisten` clears it. `OnCompleteBuy` still refreshes the market in that case but stops before touching the view. This flag exists only because the window now advances on its own. The rest of the file still has no such check, and the failure path is unchanged.

Closing from inside `Show` happens after `Listen()`. `Close()` presumably goes through `Unlisten`, which releases the back subscription and the view. The window therefore ends in the same state as after a normal back press. The external entry point is unchanged: the modern shop still opens the window with `Open<SpecialOfferManager, int>(0)`. `Open` still stores `_index` and wires the view, so that caller compiles and behaves as before whenever a part qualifies.

Take parts A, B and C in that order, where A is bought and B and C qualify. Today `Show` displays B. A successful buy refreshes the shop and leaves B on screen with a live buy button. With the new lines, `Show` displays B at position 1 and records `_shownPosition` = 1. A successful buy searches from position 2 and shows C. Buying C searches from position 3, finds nothing, and closes the window.

Take a second input where A is bought and B and C are timed out. Today the view is never updated and the window shows old content. Now `RefreshData` returns false and `Show` closes at once. Suppose instead that C times out while B is on screen. After buying B the search from position 2 rejects C on `TimeList.IsTimeOut()`, and the window closes.

Several comments now need updating. The header describes the new success and no-offer behaviour. The `Show` comment explains the close on an empty result. The loop comment mentions `startPosition`, and the `OnCompleteBuy` comment no longer claims the window stays open. The `Unlisten` comment mentions clearing the flag, and the `Open` comment says it runs again for each part the window moves to. The unused cost, coin and item helpers are untouched.

A test should pin down several behaviours. With no qualifying part, showing the window closes it. A successful buy shows the next qualifying part even while the bought part's `HasBought` is still false. Buying the last qualifying part closes the window. A success that arrives after the window was closed refreshes the market but does not update the view or close again. A failed buy still closes the window, and `RefreshMarket` is called exactly once per successful buy.

@@ -1,9 +1,10 @@
 /*
  * Runs the special offer window. Initialize hands promo pack data to PromoPack. Show attaches the
- * back handler, then picks one offer part and gives it to the view along with Open as a callback.
- * Open wires the view's buy and close actions. A buy goes through the market proxy: success
- * refreshes the modern shop, and failure closes the window. Unlisten detaches both the view and
- * the back handler.
+ * back handler, then picks the first qualifying offer part and gives it to the view along with Open
+ * as a callback; when no part qualifies, the window closes right away. Open wires the view's buy
+ * and close actions. A buy goes through the market proxy: success refreshes the modern shop and
+ * moves the view on to the next qualifying part after the bought one, closing the window when none
+ * is left, and failure closes the window. Unlisten detaches both the view and the back handler.
  */
 using System.Collections.Generic;
 using Acme.Gui.Abstractions;
@@ -34,6 +35,11 @@
         public static string [] UID_SPEC_OFFERS;
         
         private int _index;
+        // Position, in the special offer parts order, of the part the view shows now; -1 when none.
+        private int _shownPosition = -1;
+        // True between Listen and Unlisten, so a store answer that arrives after the window has
+        // closed does not put a new offer into a hidden view.
+        private bool _isListening;
         private readonly UISpecialOffer _view;
         private readonly OnBack _onBack;
         private readonly IAPsDataBase _iaPsDataBase;
@@ -56,24 +62,41 @@
 
         public override void Show() {
             // Listening starts before the data refresh, so the back handler is already attached
-            // when the view receives its offer and Open callback.
+            // when the view receives its offer and Open callback. With no offer to show, the
+            // window closes instead of keeping whatever the view held before.
             base.Show();
             Listen();
-            RefreshData();
-        }
-
-        private void RefreshData() {
+            if (!RefreshData())
+                Close();
+        }
+
+        private bool RefreshData() {
+            _shownPosition = -1;
+            return ShowOfferFrom(0);
+        }
+
+        private bool ShowOfferFrom(int startPosition) {
+            var position = -1;
             foreach (var tuple in _data.Mods.SpecialOfferParts.Tuples) {
-                // Only the first part that is unbought, buyable, within its time list and fitting
-                // is shown. Example: if the first part is bought and the second qualifies, the
-                // second is shown and the loop stops. If no part qualifies, the view is not
-                // updated.
+                position++;
+                // Parts before startPosition are passed over, so after a buy the search resumes
+                // behind the bought part even while its HasBought flag is not yet updated.
+                if (position < startPosition)
+                    continue;
+
+                // Only the first part from startPosition on that is unbought, buyable, within its
+                // time list and fitting is shown. Example: with startPosition 0, if the first part
+                // is bought and the second qualifies, the second is shown and the loop stops.
                 if (tuple.Value.HasBought || !tuple.Value.IsAbleToBuy || tuple.Value.TimeList.IsTimeOut() || !tuple.Value.IsFitting) 
                     continue;
                 
+                _shownPosition = position;
                 _view.UpdateInfo(tuple.Value, _camera, Open);
-                break;
+                return true;
             }
+
+            // No part qualifies from startPosition on, so the view is left as it is.
+            return false;
         }
 
         private string GetRealMoneyCost(string iapUid) {
@@ -123,22 +146,37 @@
         }
 
         public override void Listen() {
+            _isListening = true;
             _onBack.Subscribe(OnBack);
         }
 
         private void OnBuy() {
+            // The position is taken when the buy starts, so the answer is tied to the part that
+            // was actually bought.
+            var boughtPosition = _shownPosition;
             // The store's answer: paid completes the buy, anything else closes the window.
             _marketController.Buy(_view.Part.Iap, (goods, response) => {
                 if (response.Success)
-                    OnCompleteBuy();
+                    OnCompleteBuy(boughtPosition);
                 else
                     OnFail();
             });
         }
 
-        private void OnCompleteBuy() {
-            // A successful buy refreshes the shop but leaves this window open.
+        private void OnCompleteBuy(int boughtPosition) {
+            // A successful buy refreshes the shop. The window then moves on to the next qualifying
+            // part after the bought one, or closes when none is left.
             _modernShopManager.RefreshMarket();
+
+            // The window was closed while the store answered: only the shop refresh applies.
+            if (!_isListening)
+                return;
+
+            // The old buy and close wiring is released first; the view hands the new part back
+            // through Open, which wires it again.
+            _view.Unlisten();
+            if (!ShowOfferFrom(boughtPosition + 1))
+                Close();
         }
 
         private void OnFail() {
@@ -151,14 +189,15 @@
 
         public override void Unlisten() {
             // This mirrors Listen and Open by releasing the view's buy and close wiring and the
-            // back subscription.
+            // back subscription, and it marks the window as no longer listening for buy answers.
+            _isListening = false;
             _view.Unlisten();
             _onBack.Unsubscribe(OnBack);
         }
 
         public void Open(int value) {
             // The same index is stored and passed to the view, whose buttons then call OnBuy and
-            // OnClose.
+            // OnClose. This runs again for each part the window moves to after a buy.
             _index = value;
             _view.Listen(value, OnBuy, OnClose);
         }
